A drawing that goes out again after a change cannot be told from the issue before it. The title stamp shows title, scale, sheet code and date but no revision, and the saved file gets the same name each time, so a new issue takes the path of the old one. The form should be able to supply a value named Revisions: entries on separate lines or parted by semicolons, oldest first, each "mark | date | note". Sheets should show the latest mark and list the last four revisions above the stamp, and the file name should carry the latest mark. Without revisions, nothing changes.

The title stamp is built from a fixed set of six lines: title, scale and sheet code, date, designer, project, and the brand line. None of them says which issue of the sheet the reader is holding. The date is the nearest thing to it, but it falls back to today when the form leaves it blank, so it tells when the drawing was made and not why it differs from the last one.

The saved file has the same gap. Its name is the project, a separator, and the first title in Drawn, with characters that are invalid in file names replaced by an underscore. Nothing in that name varies between two runs of the same plug-in on the same project. The second run hands SaveAs exactly the path the first one used, and the earlier issue is probably overwritten, though what SaveAs does with an existing file is its own affair.

The need is therefore one piece of information used in three spots: on the sheet line of the stamp, in a list on the sheet, and in the file name. I want all three to come from one reading of the form, so they cannot disagree. The form already supplies values by name through GetText with an empty default, and a value called Revisions fits that pattern: a form that does not offer it yields an empty list.

A single text field with just a mark would be simpler, and it would solve the file name. It would not tell the person on site what changed, which is what a revision list on a drawing is for. Keeping a history file beside the model is the other possibility, but then this code has to decide when a run counts as a new issue, and a mere re-run would add entries nobody meant. Letting the engineer write the history keeps that decision with the engineer.

The format has to be typable in both a multi-line and a single-line box, so I accept line breaks and semicolons between entries. Within an entry the vertical bar separates mark, date and note, and I split into at most three parts so a bar inside the note survives. A semicolon inside a note does start a new entry; that is the price of supporting single-line boxes, and the comment states the separators. Date and note are optional. An entry without a mark has nothing to show on the stamp or in the name, so it is skipped.

The history travels on SheetStamp as a list that starts empty. From fills it along with project, designer and date. A stamp that is constructed by hand without mentioning revisions keeps the empty list, so Sheet can use it without a special case. The signatures of From, Sheet and Finish stay as they are, which matters because the foundation, waffle slab and other plug-ins call them with their present arguments.

On the sheet I put the list directly on top of the stamp, with the same width, row height and text height. The heading row sits lowest and the entries climb from oldest to newest, so the stamp itself never moves. The columns take one eighth of the width for the mark, one quarter for the date and the rest for the note; as fractions they follow the stamp when it gets narrower. Empty cells are not sent to Text, since an empty text object in the drawing serves nobody.

The list can grow without bound over a long job, and it stands in an area where the plug-ins may have placed their own drawing. I cap it at the last four entries, which with the heading makes five rows at most. Whether any existing layout uses the space just above the stamp still has to be checked for each plug-in, but only runs that supply revisions are affected. The entries that fall off the list are the oldest, and the stamp and the file name always use the last one.

Take a project called Tower whose first sheet is FOUNDATION PLAN, with Revisions set to "A | 2024-03-01 | Issued for review; B | 2024-04-12 | Footings widened". Today the value is ignored: the sheet line for code F-02 at 1:100 reads "SCALE: 1:100    SHEET: F-02" and the file is "Tower - FOUNDATION PLAN.dwg". Afterwards the line ends in "    REV: B", the list has a heading row, then A, then B on top, and the file is "Tower - FOUNDATION PLAN - REV B.dwg". The issue saved while A was the latest entry keeps its own name, ending in "REV A.dwg".

With the value blank, the parsed list is empty, the latest mark is an empty string, the sheet line has no suffix, the list is not drawn and the name gets no addition. That is the case every current run is in, unless some form already has a field called Revisions for another purpose, which is worth a check. In the other direction, six entries A to F draw C, D, E and F, and the mark used is F.

The mark goes into the file name before the invalid characters are replaced, so a mark such as "B/1" gives "REV B_1" in the name on Windows while the stamp still shows it as typed. Running twice with the same latest mark gives the same path, and that is intended: a correction within one issue should not leave a trail of files. Callers use the path Finish returns, so they follow the longer name without any change of their own.

Tests should pin down the parsing first: both separators, a missing date or note, a bar inside the note, a skipped entry without a mark, and blank input. With a recording stand-in for ICad I would check that a stamp without revisions produces the same calls as today, that two revisions add three rows starting at the top of the stamp, and that six show only the last four. For Finish, the returned path should be checked with no revision, with a plain mark and with a mark holding a slash.

@@ -48,23 +48,53 @@
         return date.Length > 0 ? date : DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The most revisions a sheet lists; of a longer history the latest are shown.</summary>
+    const int MaxRevisions = 4;
+
+    /// <summary>
+    /// The revisions from the form, oldest first: on separate lines or parted by semicolons, each
+    /// "mark | date | note". Date and note may be left out; an entry without a mark is skipped.
+    /// </summary>
+    public static List<SheetRevision> RevisionsOf(ControlContext ctx)
+    {
+        var list = new List<SheetRevision>();
+        string text = ctx.GetText("Revisions", "") ?? "";
+        foreach (string entry in text.Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] part = entry.Split(new[] { '|' }, 3);
+            string mark = part[0].Trim();
+            if (mark.Length == 0) continue;
+            list.Add(new SheetRevision { Mark = mark,
+                Date = part.Length > 1 ? part[1].Trim() : "",
+                Note = part.Length > 2 ? part[2].Trim() : "" });
+        }
+        return list;
+    }
+
+    /// <summary>The mark of the latest revision; empty when there is none.</summary>
+    static string LatestMark(List<SheetRevision> revisions)
+    {
+        return revisions.Count > 0 ? revisions[revisions.Count - 1].Mark : "";
+    }
+
     /// <summary>The code of sheet no: the prefix and two digits, "F-" and 2 give "F-02".</summary>
     public static string Code(ControlContext ctx, string prefix, int no)
     {
         return (prefix ?? "") + no.ToString("00", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The stamp of one sheet with the form's project, designer and date; the sheet counts as drawn.</summary>
+    /// <summary>The stamp of one sheet with the form's project, designer, date and revisions; the sheet counts as drawn.</summary>
     public static SheetStamp From(ControlContext ctx, string title, string code, string scale, string plugin, string version)
     {
         if (!Drawn.Contains(title)) Drawn.Add(title);
         return new SheetStamp { Title = title, Code = code, Scale = scale, Plugin = plugin, Version = version,
-            Project = ProjectOf(ctx), Designer = DesignerOf(ctx), Date = DateOf(ctx) };
+            Project = ProjectOf(ctx), Designer = DesignerOf(ctx), Date = DateOf(ctx), Revisions = RevisionsOf(ctx) };
     }
 
     /// <summary>
     /// Draws a sheet's frame from (x0, y0) to (x1, y1) and its title stamp in the lower right
-    /// corner; sizes are paper millimetres times the scale.
+    /// corner, with the latest revisions listed on top of the stamp; sizes are paper millimetres
+    /// times the scale.
     /// </summary>
     public static void Sheet(ICad cad, double x0, double y0, double x1, double y1, double scale, SheetStamp s)
     {
@@ -72,7 +102,9 @@
         cad.Layer("FORG_SHEET", 7);
         cad.Polyline(new[] { x0, y0, x1, y0, x1, y1, x0, y1 }, true);
         cad.Polyline(new[] { x0 + m, y0 + m, x1 - m, y0 + m, x1 - m, y1 - m, x0 + m, y1 - m }, true);
-        string[] lines = { s.Title, "SCALE: " + s.Scale + "    SHEET: " + s.Code, "DATE: " + s.Date, "DESIGNER: " + s.Designer,
+        string rev = LatestMark(s.Revisions), sheet = "SCALE: " + s.Scale + "    SHEET: " + s.Code;
+        if (rev.Length > 0) sheet += "    REV: " + rev;
+        string[] lines = { s.Title, sheet, "DATE: " + s.Date, "DESIGNER: " + s.Designer,
             "PROJECT: " + s.Project, Logo + "  " + s.Plugin + " v" + s.Version };
         double sx = x1 - m - w, sy = y0 + m;
         cad.Polyline(new[] { sx, sy, x1 - m, sy, x1 - m, sy + row * lines.Length, sx, sy + row * lines.Length }, true);
@@ -80,6 +112,29 @@
         {
             if (i > 0) cad.Line(sx, sy + row * i, x1 - m, sy + row * i);
             cad.Text(lines[i], sx + h, sy + row * i + (row - h) / 2, h);
+        }
+        RevisionTable(cad, s.Revisions, sx, sy + row * lines.Length, w, row, h);
+    }
+
+    /// <summary>
+    /// Lists the latest revisions upward from (x, y), the heading lowest and the newest on top;
+    /// draws nothing when there are none.
+    /// </summary>
+    static void RevisionTable(ICad cad, List<SheetRevision> revisions, double x, double y, double w, double row, double h)
+    {
+        if (revisions.Count == 0) return;
+        int first = Math.Max(0, revisions.Count - MaxRevisions), rows = revisions.Count - first + 1;
+        double top = y + row * rows;
+        double[] left = { x, x + w / 8, x + w / 8 + w / 4 };
+        cad.Polyline(new[] { x, y, x + w, y, x + w, top, x, top }, true);
+        for (int c = 1; c < left.Length; c++) cad.Line(left[c], y, left[c], top);
+        for (int i = 0; i < rows; i++)
+        {
+            SheetRevision r = i > 0 ? revisions[first + i - 1] : new SheetRevision { Mark = "REV", Date = "DATE", Note = "NOTE" };
+            string[] cells = { r.Mark, r.Date, r.Note };
+            if (i > 0) cad.Line(x, y + row * i, x + w, y + row * i);
+            for (int c = 0; c < cells.Length; c++)
+                if (cells[c].Length > 0) cad.Text(cells[c], left[c] + h, y + row * i + (row - h) / 2, h);
         }
     }
 
@@ -91,7 +146,8 @@
     }
 
     /// <summary>
-    /// Saves the drawing as Drawings\&lt;model&gt; - &lt;first sheet&gt;.dwg in the output folder, when asked
+    /// Saves the drawing as Drawings\&lt;model&gt; - &lt;first sheet&gt;.dwg in the output folder, the name
+    /// ending in " - REV &lt;mark&gt;" when the form has revisions; it does so when asked
     /// or in a set, and returns its path; otherwise it returns the path the drawing already has.
     /// </summary>
     public static string Finish(ControlContext ctx, bool save)
@@ -100,6 +156,9 @@
         string folder = Path.Combine(ctx.OutputFolder, "Drawings");
         Directory.CreateDirectory(folder);
         string name = ProjectOf(ctx) + " - " + (Drawn.Count > 0 ? Drawn[0] : "DRAWING");
+        // Each issue gets its own file, so a new revision leaves the one before it in place.
+        string rev = LatestMark(RevisionsOf(ctx));
+        if (rev.Length > 0) name += " - REV " + rev;
         foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
         string path = Path.Combine(folder, name + ".dwg");
         ctx.Cad.SaveAs(path);
@@ -112,4 +171,13 @@
 public class SheetStamp
 {
     public string Title = "", Code = "", Scale = "", Plugin = "", Version = "", Project = "", Designer = "", Date = "";
+
+    /// <summary>The sheet's revisions, oldest first.</summary>
+    public List<SheetRevision> Revisions = new List<SheetRevision>();
 }
+
+/// <summary>One revision of a sheet: its mark, its date and what changed.</summary>
+public class SheetRevision
+{
+    public string Mark = "", Date = "", Note = "";
+}
